The word finder always searches the whole board, so a player who has already tapped some tiles may be shown a word that ignores them. Callers should optionally be able to pass the tapped cells and get only words that begin with that path. Existing calls must behave as before.

generateValidWords takes a board, a minimum length and the highest-scoring switch, and nothing about what the player has started. In visit, a cell goes on the path whenever the letters so far pass hasPrefix, and a word is taken as soon as it is long enough, beats mBestScore and is in the dictionary. With inHighestScoring false the search stops right there. So the answer can easily begin somewhere other than the player's first tap, and the player would have to undo the taps to follow it.

A caller could blank out cells with '#', but that only removes letters and cannot fix an order. I could also fill the path, the used cells and the score before starting the search, but that would repeat the 'q' rule and the scoring outside visit. It is simpler to let visit do its usual work and refuse any cell that differs from the tapped one at that position. Adjacency, "qu", scores and the length cap then apply to tapped cells as to all others. The tapped cells come in as a last, optional argument, so the finder, the hint and the tests, which all pass three arguments, still compile and search with an empty list, where both new conditions have no effect.

Take the 3 by 3 board "cat##e###" with minimum -1, supposing the dictionary has "cat" and "ate" and that cells 2 and 5 touch. Today the answer is most likely cells 0, 1, 2, whatever the player has tapped. With cell 1 tapped, cell 0 is refused as a start because the path is empty and the first tap is 1, and the search reaches 1, 2, 5. Refusing cells alone is not enough: with 0, 1, 2, 5 tapped, "cat" would still be taken after three cells and drop the last tap. So a word must also wait until the path holds at least as many cells as were tapped, and here the result is empty unless "cate" is itself a word or a longer one can follow.

If the taps already spell a long enough word, the first-found search returns just those cells; I think that is right, as the word is ready to play, and the comment should say so. Taps that lead to no word, or an index off the board, give the usual empty list. The list is read throughout the search, so the caller must not change it meanwhile. Tests should pin down a start that differs from the unrestricted answer, a tapped path with a shorter word inside it, a tapped path that is a word, and an omitted argument matching an empty list.

@@ -39,14 +39,18 @@
 		/// A path steps only to cells that cellIsAdjacent allows after the last tap, and holds at
 		/// most MAX_WORD_LEN cells, as a tapped path does. With inHighestScoring the best word by
 		/// CIGameManager.updateCurrentScore's letter values is returned, else the first found.
+		/// inTappedCells are the cells the player has tapped so far, in tap order, and must not
+		/// change during the search. The word then begins with all of them, and may be just them
+		/// if they spell a long enough word. Leave it out to allow any word on the board.
 		/// Returns the cells in tap order, or an empty list when there is no such word.
 		/// </summary>
-		public List<int> generateValidWords(string inBoard, int inMinLength, bool inHighestScoring)
+		public List<int> generateValidWords(string inBoard, int inMinLength, bool inHighestScoring, List<int> inTappedCells = null)
 		{
 			CIWordSearch search = new CIWordSearch();
 			search.mBoard = inBoard;
 			search.mMinLength = Math.Max(inMinLength, 3);
 			search.mHighestScoring = inHighestScoring;
+			search.mTappedCells = inTappedCells ?? new List<int>();
 			search.mUsed = new bool[inBoard.Length];
 			search.mScores = new int[inBoard.Length];
 			search.mNeighbours = new List<int>[inBoard.Length];
@@ -91,13 +95,20 @@
 			public List<int> mPath = new List<int>();
 			public List<int> mBestPath = new List<int>();
 			public int mBestScore = -1;
+			public List<int> mTappedCells;
 
 			/// <summary>
 			/// Adds inCell to the path and goes on while the word is the start of some word.
+			/// The path must begin with mTappedCells, and no word is taken before it holds them all.
 			/// Returns true once a word is taken and the search should stop.
 			/// </summary>
 			public bool visit(int inCell, string inWord, int inScore)
 			{
+				if (mPath.Count < mTappedCells.Count && inCell != mTappedCells[mPath.Count])
+				{
+					return false;
+				}
+
 				string word = inWord + mBoard[inCell];
 				if (mBoard[inCell] == 'q')
 				{
@@ -112,7 +123,8 @@
 				mPath.Add(inCell);
 				mUsed[inCell] = true;
 				bool done = false;
-				if (word.Length >= mMinLength && score > mBestScore && CIDictionaryAPI.Instance().containsWord(word))
+				if (mPath.Count >= mTappedCells.Count && word.Length >= mMinLength
+					&& score > mBestScore && CIDictionaryAPI.Instance().containsWord(word))
 				{
 					mBestPath = new List<int>(mPath);
 					mBestScore = score;
